The frame-rate check judges each window by its raw frame count, even though a window only closes on the first frame at or after one second. A window that runs long because frames arrive slowly is judged, and shown to the researcher, as if it lasted exactly one second. Add an opt-in setting so the count is normalised to frames per second first. Keep today's raw behaviour as the default.

Today `isLowFPSLeft` and `isLowFPSRight` add one to the counter on every call. The first call with `ElapsedMilliseconds >= 1000` closes the window. That call sends the raw counter to `setFpsText` and passes it to `getFpsStatus`. The existing comment admits the flaw: a window that closes at 1400 ms is judged by the same threshold as one that closes at 1000 ms. The window can only close when a frame arrives, so the windows that overrun are exactly the slow ones. Those are the cases where the count matters most, and the raw count overstates the rate. The number the researcher sees has the same bias.

I want an opt-in protected boolean, `scaleCountToOneSecond`, that defaults to false. A subclass such as the one-eye or two-eye checker can turn it on. Both cameras use one small helper, `getWindowCount`. It takes the counter and the timer's elapsed milliseconds, which are read before `Restart`. It returns the raw count when the option is off and `count * 1000 / elapsed`, rounded down, when it is on. The displayed text and the verdict both use that one value, so the researcher sees the number that was judged. I considered scaling inside `getFpsStatus` instead. That would leave the text showing the raw count while the verdict used a scaled one, which is confusing. It would also mean passing the elapsed time through a method that only maps a number to a verdict.

Examples: 42 calls in a window that closes at 1400 ms give "42" today, and `getFpsStatus(42)` decides the verdict. With the option on, they give 42000 / 1400 = 30. So the text reads "30", and any `Params.RECONNECT_COUNT` from 31 to 42 now gives LowFPS where it gave NormalFPS. A window of 30 calls that closes at exactly 1000 ms gives 30 either way. A window only closes at 1000 ms or later, so scaling can lower the count but never raise it. Integer division rounds toward the lower verdict, which is the cautious side. The helper still guards a non-positive elapsed time so it never divides by zero, even though the callers cannot pass one.

Nothing else moves. The default is off, so the subclass calls to `checkLeftCameraFpsStatus` and `checkRightCameraFpsStatus` get the same verdicts and texts as now. The streaming methods, the queues and the "reset" text are untouched. Three comments become wrong with the option on and need fixing: the one above the counter in `isLowFPSLeft`, the doc on `leftFpsText` and `rightFpsText`, and the one in `getFpsStatus` that speaks of "a window of N calls".

A test should pin down four things. With the option off, the shown and judged count equals the call count. With it on, 42 calls closing at 1400 ms show "30" and are judged on 30. A window closing at exactly 1000 ms is unchanged by scaling. Scaling rounds down, so 35 calls over 1001 ms give 34.

@@ -47,11 +47,16 @@
         protected FpsStatus leftCameraStatus = FpsStatus.BeingChecked;
         protected FpsStatus rightCameraStatus = FpsStatus.BeingChecked;
         /// <summary>
-        /// The latest window count as text, or "reset" after setOnStreamingTwoEyes drops a
-        /// one-sided queue.
+        /// The latest window count as text (scaled to one second when scaleCountToOneSecond is
+        /// set), or "reset" after setOnStreamingTwoEyes drops a one-sided queue.
         /// </summary>
         public ReactiveProperty<string> leftFpsText = new StringReactiveProperty();
         public ReactiveProperty<string> rightFpsText = new StringReactiveProperty();
+        /// <summary>
+        /// When true, each closed window's count is scaled to frames per second by the window's
+        /// real length before it is shown and judged. Off by default, so the raw count is used.
+        /// </summary>
+        protected bool scaleCountToOneSecond = false;
         protected bool isLeftActive = false;
         protected bool isRightActive = false;
         /// <summary>
@@ -106,8 +111,9 @@
         private FpsStatus isLowFPSLeft()
         {
             // The first call starts the timer with the count already at 1. The first call at 1000
-            // ms or later closes the window. The raw count is not scaled by the elapsed time, so a
-            // window that closes at 1400 ms is judged by the same threshold.
+            // ms or later closes the window. By default the raw count is judged, so a window that
+            // closes at 1400 ms meets the same threshold; with scaleCountToOneSecond set, the
+            // count is first scaled to frames per second by the window's real length.
             leftCount += 1;
             if (leftTimer.IsRunning)
             {
@@ -116,8 +122,9 @@
                     // The text update goes to the main thread through MainThreadDispatcher. It is
                     // sent before the counter resets, so it shows the count of the window just
                     // closed.
-                    MainThreadDispatcher.SendStartCoroutine(setFpsText(false, leftCount.ToString()));
-                    var status = getFpsStatus(leftCount);
+                    var windowCount = getWindowCount(leftCount, leftTimer.ElapsedMilliseconds);
+                    MainThreadDispatcher.SendStartCoroutine(setFpsText(false, windowCount.ToString()));
+                    var status = getFpsStatus(windowCount);
                     leftTimer.Restart();
                     leftCount = 0;
                     return status;
@@ -135,8 +142,9 @@
             {
                 if (rightTimer.ElapsedMilliseconds >= 1000)
                 {
-                    MainThreadDispatcher.SendStartCoroutine(setFpsText(true, rightCount.ToString()));
-                    var status = getFpsStatus(rightCount);
+                    var windowCount = getWindowCount(rightCount, rightTimer.ElapsedMilliseconds);
+                    MainThreadDispatcher.SendStartCoroutine(setFpsText(true, windowCount.ToString()));
+                    var status = getFpsStatus(windowCount);
                     rightTimer.Restart();
                     rightCount = 0;
                     return status;
@@ -175,10 +183,24 @@
             rightCameraStatus = s;
         }
 
+        /// <summary>
+        /// Returns the count to show and judge for a closed window. Scaling rounds down, and since
+        /// a window closes at 1000 ms or later it never raises the count.
+        /// </summary>
+        private int getWindowCount(int count, long elapsedMilliseconds)
+        {
+            if (!scaleCountToOneSecond || elapsedMilliseconds <= 0)
+            {
+                return count;
+            }
+            return (int)(count * 1000L / elapsedMilliseconds);
+        }
+
         private FpsStatus getFpsStatus(int count)
         {
-            // A window of N calls is NormalFPS exactly when N >= Params.RECONNECT_COUNT; one call
-            // fewer gives LowFPS.
+            // A count of N is NormalFPS exactly when N >= Params.RECONNECT_COUNT; one fewer gives
+            // LowFPS. N is the window's call count, or that count scaled to one second when
+            // scaleCountToOneSecond is set.
             if (count >= Params.RECONNECT_COUNT)
             {
                 return FpsStatus.NormalFPS;
